JSON can only be read here from a stream or from a byte buffer. A host that holds JSON as a string has to encode it first. If it wants part of a string, it also has to turn character positions into byte positions, which stops matching as soon as the text has a non-ASCII character.

Let a host open a JSON reader directly on a string: the whole text, a range counted in characters, or a range with a close callback. Null text, bad ranges and text that is not valid Unicode should fail immediately. Existing calls must behave as they do now.

Every way of creating a reader here starts from bytes. The signatures take a VallaRel.IO.Stream or a ByteArray, and the bodies pass that straight to the framework factory. That suits data off a wire or a file, but a host often has JSON as a string, from a field, a form or another call. Such a host must choose an encoding, produce a buffer and hand that over before it can read a single node.

The range overloads make this more than an inconvenience. In the present code offset and count go to the framework along with buffer, so they are byte positions. Someone slicing a string thinks in characters, and the two agree only while the text is pure ASCII. The existing comment says the values select a slice of buffer, but it does not spell out the unit, so the mistake is easy to make.

Take the text {"a":"é"}. It has 9 characters but 10 bytes in UTF-8, because é takes two. A host that encodes it and calls the present range overload with offset 0 and count 9, the string's length, leaves out the closing brace, and the reader gets an incomplete object. With the new text methods the same 0 and 9 select all nine characters, which are then encoded to ten bytes, and the framework is told the real buffer length. For data={"a":1}, offset 5 and count 7 pick out exactly the object, with no arithmetic on the host's side.

I give the text methods their own name, CreateJsonReaderFromText, instead of adding string overloads of CreateJsonReader. ByteArray is a host type with conversions defined elsewhere, and it may well accept a string implicitly. If it does, a string overload would quietly take over calls that compile today and change their result. A separate name leaves overload resolution for the existing calls alone. The new methods carry DispId values 10 to 12, following on from 9 on the last writer method, so no existing identifier moves.

There are three forms: whole text, a character range, and a character range with a close callback. The first two delegate to the third, so only one place talks to the framework. That place uses the byte range call with an explicit System.Text.Encoding.UTF8. I could let the framework work the encoding out from the bytes, but we have just produced those bytes and know what they are, so stating it is simpler and leaves nothing to infer. A stream over the encoded bytes would also work, but it adds an object with a lifetime for no gain.

The callback form needs the same conversion from the host's OnXmlDictionaryReaderClose to the framework delegate that two methods already write inline. A third copy of that lambda is one too many, so I move it into a private AdaptOnClose and use it in all three. The lambda body is identical, still onClose?.Invoke(reader), so a null callback is still skipped when the reader closes. The framework also still receives a non-null delegate in the two existing methods, exactly as now. I deliberately do not turn a null onClose into a null delegate, since that would be a separate change in what we pass along.

Encoding belongs in one private helper as well. The default UTF-8 encoder replaces an unpaired surrogate with a substitution character, which would silently alter the host's data. A character range can also cut a surrogate pair in half, so this is a realistic slip and not just a matter of corrupt input. I therefore use a UTF8Encoding built to throw on invalid characters and to emit no byte order mark. A bad cut then fails when the reader is created, not as a strange value found later.

Range checks come from string.ToCharArray(offset, count), which raises ArgumentOutOfRangeException for a negative value or a range that runs past the end. Null text is checked explicitly and reported as json. The whole-text form has to compute a length before it delegates, so it passes zero for a null string and lets the shared check report the problem, instead of failing on json.Length with a NullReferenceException. Quotas are passed on untouched, so they apply to the encoded bytes just as they do for a buffer.

Two comments have to keep up. The header says what the class forwards to, so it should explain that the text methods have no framework method of their own and go through UTF-8 and the byte range call. The byte range overload should say that its offset and count are in bytes, since there is now a neighbouring method where the same names mean characters.

Tests should read {"a":"é"} through the whole-text form and through the range 0 and 9, and expect the same nodes from both. They should also read the embedded object at offset 5 and count 7 in data={"a":1}. The failure cases are a null string, a range past the end and a range that splits a surrogate pair, each throwing from the create call itself. Finally, closing a reader should invoke a supplied callback once and do nothing for a null one, in the text form as well as in the existing stream and buffer forms, because all three now share the adapter.

@@ -3,7 +3,9 @@
  * framework JsonReaderWriterFactory method. The class has no fields, so every instance behaves
  * alike and calls share no state. Results come back as host XmlDictionaryReader and
  * XmlDictionaryWriter values through conversion of the framework objects. Overloads that accept a
- * close callback wrap it in a lambda before the call.
+ * close callback wrap it in a lambda before the call. The CreateJsonReaderFromText methods have no
+ * framework method of their own: they encode the host's string as UTF-8 and forward the bytes to
+ * the framework's byte range overload.
  */
 using VallaRel.Common;
 
@@ -13,6 +15,27 @@
 	{
 
 		#region JsonReaderWriterFactory( VallaRel )
+		#region Helpers
+
+		private static System.Xml.OnXmlDictionaryReaderClose AdaptOnClose(VallaRel.Xml.OnXmlDictionaryReaderClose onClose)
+		{
+			// The lambda skips a null onClose when the reader is closed.
+			return (System.Xml.XmlDictionaryReader reader) => { onClose?.Invoke(reader); };
+		}
+
+		private static byte[] EncodeText(string json, int offset, int count)
+		{
+			if (json == null)
+			{
+				throw new System.ArgumentNullException("json");
+			}
+
+			// The encoder writes no byte order mark and throws on an unpaired surrogate, so a range
+			// that splits a pair fails here instead of changing the text.
+			return new System.Text.UTF8Encoding(false, true).GetBytes(json.ToCharArray(offset, count));
+		}
+
+		#endregion
 		#region Methods
 
 		[System.Runtime.InteropServices.DispId(0)]
@@ -32,24 +55,24 @@
 		[System.Runtime.InteropServices.DispId(2)]
 		public VallaRel.Xml.XmlDictionaryReader CreateJsonReader(VallaRel.IO.Stream stream, VallaRel.Text.Encoding encoding, VallaRel.Xml.XmlDictionaryReaderQuotas quotas, VallaRel.Xml.OnXmlDictionaryReaderClose onClose)
 		{
-			// The host onClose is wrapped in a lambda, which skips a null onClose when the
-			// reader is closed.
-			return System.Runtime.Serialization.Json.JsonReaderWriterFactory.CreateJsonReader(stream, encoding, quotas, (System.Xml.XmlDictionaryReader reader) => { onClose?.Invoke(reader); });
+			// The host onClose is adapted to the framework delegate; a null onClose is allowed.
+			return System.Runtime.Serialization.Json.JsonReaderWriterFactory.CreateJsonReader(stream, encoding, quotas, AdaptOnClose(onClose));
 		}
 
 		[System.Runtime.InteropServices.DispId(3)]
 		public VallaRel.Xml.XmlDictionaryReader CreateJsonReader(ByteArray buffer, int offset, int count, VallaRel.Xml.XmlDictionaryReaderQuotas quotas)
 		{
-			// offset and count select the slice of buffer to read; they are not validated here, so
-			// bad ranges fail inside the framework call.
+			// offset and count select the slice of buffer to read, in bytes; they are not validated
+			// here, so bad ranges fail inside the framework call. For a range in characters use
+			// CreateJsonReaderFromText.
 			return System.Runtime.Serialization.Json.JsonReaderWriterFactory.CreateJsonReader(buffer, offset, count, quotas);
 		}
 
 		[System.Runtime.InteropServices.DispId(4)]
 		public VallaRel.Xml.XmlDictionaryReader CreateJsonReader(ByteArray buffer, int offset, int count, VallaRel.Text.Encoding encoding, VallaRel.Xml.XmlDictionaryReaderQuotas quotas, VallaRel.Xml.OnXmlDictionaryReaderClose onClose)
 		{
-			// Same lambda adaptation as the stream overload above, applied to a byte range.
-			return System.Runtime.Serialization.Json.JsonReaderWriterFactory.CreateJsonReader(buffer, offset, count, encoding, quotas, (System.Xml.XmlDictionaryReader reader) => { onClose?.Invoke(reader); });
+			// Same onClose adaptation as the stream overload above, applied to a byte range.
+			return System.Runtime.Serialization.Json.JsonReaderWriterFactory.CreateJsonReader(buffer, offset, count, encoding, quotas, AdaptOnClose(onClose));
 		}
 
 		[System.Runtime.InteropServices.DispId(5)]
@@ -89,6 +112,28 @@
 			return System.Runtime.Serialization.Json.JsonReaderWriterFactory.CreateJsonWriter(stream, encoding, ownsStream, indent, indentChars);
 		}
 
+		[System.Runtime.InteropServices.DispId(10)]
+		public VallaRel.Xml.XmlDictionaryReader CreateJsonReaderFromText(string json, VallaRel.Xml.XmlDictionaryReaderQuotas quotas)
+		{
+			// A null json is passed on with a zero length so that the shared check reports it.
+			return CreateJsonReaderFromText(json, 0, json == null ? 0 : json.Length, quotas, null);
+		}
+
+		[System.Runtime.InteropServices.DispId(11)]
+		public VallaRel.Xml.XmlDictionaryReader CreateJsonReaderFromText(string json, int offset, int count, VallaRel.Xml.XmlDictionaryReaderQuotas quotas)
+		{
+			return CreateJsonReaderFromText(json, offset, count, quotas, null);
+		}
+
+		[System.Runtime.InteropServices.DispId(12)]
+		public VallaRel.Xml.XmlDictionaryReader CreateJsonReaderFromText(string json, int offset, int count, VallaRel.Xml.XmlDictionaryReaderQuotas quotas, VallaRel.Xml.OnXmlDictionaryReaderClose onClose)
+		{
+			// offset and count are in characters of json; the framework gets the encoded range as a
+			// buffer of its own, so the byte range is always the whole buffer.
+			byte[] buffer = EncodeText(json, offset, count);
+			return System.Runtime.Serialization.Json.JsonReaderWriterFactory.CreateJsonReader(buffer, 0, buffer.Length, System.Text.Encoding.UTF8, quotas, AdaptOnClose(onClose));
+		}
+
 		#endregion
 		#endregion
 		#region JsonReaderWriterFactory( .NET 4.5.2 )
